The SuperUser group is configured in appSettings, and its members are the first ones GetAllUsers lists. The role lookup ignores that group. Someone who belongs only to it fails the lookup with "User not authorized": QueryGroup returns false, Role stays blank and IsInAdminGroup answers false.

Members of the super-user group should get their own "SuperUser" role. That role should outrank Admin and Users whatever order the directory returns the groups in. It should count as admin privilege, and callers should be able to ask directly whether a user is a super user through IsInSuperUserGroup.

Today the role comes from BindProperties. It walks the memberOf values of the search result and compares each DN against two settings. An AdminGroupName hit sets Role to "Admin" and breaks out of the loop. A GroupName hit sets Role to "Users" and keeps scanning, so an admin group later in the list still wins. If neither matches and Role was blank, it throws "User not authorized". QueryGroup's general catch turns that into false. IsInAdminGroup then checks Role == "Admin".

Nothing in that path reads the SuperUser setting. GetAllUsers reads it alongside the other two group names and passes it to GetActiveDirectoryUsers, which lists that group first. So the program already treats the super-user group as one of its own groups, but a member of it cannot get a role.

Take a concrete case. SuperUser is set to TTS-Super, and someone's memberOf holds only "CN=TTS-Super,OU=Groups,...". Today neither Contains check matches, BindProperties throws, QueryGroup returns false, Role stays null and IsInAdminGroup returns false. With the new rules the first DN matches the super-user name, Role becomes "SuperUser", QueryGroup returns true and IsInAdminGroup returns true.

The precedence needs care because the loop no longer has just two levels. A super-user match can break at once, since nothing outranks it. An admin match can no longer break, because a super-user DN might follow it. Once the loop keeps running after an admin hit, a later user-group DN must not pull the role back down to "Users". I track the best role found so far in a local and only let a user match through when the local is not already "Admin". Assigning Role only once, after the loop, keeps the existing contract: a Role set before the call is replaced only when some group matched. So the comment about the throw being skipped for an already-set Role stays true.

Now a mixed case: memberOf holds "CN=TTS-Admins,..." followed by "CN=TTS-Users,...". With the old code the admin hit breaks out and Role is "Admin". With the new code the admin hit sets the local to "Admin", and the user DN is then refused by the guard. Role ends as "Admin" again. Reversed order gives "Users" first and then "Admin", which is the same result as before. For anyone outside the super-user group the resulting Role is unchanged. That matters because Role == "Admin" is probably checked elsewhere in the program.

The super-user setting may be blank or missing, and string.Contains with an empty string is true for every DN. Without a guard, every user in every group would become a super user as soon as the setting was emptied. The setting is read once before the loop and skipped when it is null or whitespace. That matches how GetActiveDirectoryUsers skips a blank group name. The admin and user comparisons stay exactly as they are, including the existing behaviour when their settings are missing. Substring matching also carries over to the new group, so a configured super-user name matches any DN containing it, as the existing comment already says for the other two.

One behaviour change is real and intended. Someone in both the super-user group and the admin group used to get "Admin" and now gets "SuperUser". IsInAdminGroup still answers true for them, because it now accepts either role. A caller that compares Role directly with "Admin" would see the difference. The role is higher, though, so treating it as admin in IsInAdminGroup is the consistent choice. I considered mapping super users onto "Admin" and keeping only two role values. That would make it impossible to tell the two apart, and that distinction is the point of the request.

For the direct question I add IsInSuperUserGroup, modelled on IsInAdminGroup. It queries only while Role is blank, ignores QueryGroup's result and compares against "SuperUser". A second flag or a separate search would duplicate the LDAP work that QueryGroup already does. The role string also stays the single source of truth, which GetInMemoryUsers already relies on with its hard-coded roles. That in-memory list keeps its "Admin" and "Users" entries. The Role documentation has to say which setter can produce which value.

Several comments become false and need mending. These are the class header's account of what BindProperties sets, the Role property summary, and QueryGroup's summary and inline note that speak of "neither group". The loop comment that says an admin match stops the loop at once is also wrong now. The IsInAdminGroup heading should mention super users too.

Tests should pin down these cases:
- a super-user-only account ends with Role "SuperUser" and both predicates true;
- an account in both the admin and super-user groups gets "SuperUser" in either DN order;
- admin-then-user DNs still yield "Admin";
- a blank SuperUser setting leaves a plain user as "Users" rather than promoting everyone;
- an outsider still makes QueryGroup return false with Role null;
- an admin still gets "Admin", and IsInAdminGroup still answers true for them.

@@ -1,9 +1,10 @@
 /*
  * Represents a directory user and runs its Active Directory lookups: checking credentials,
  * deriving the user's role from group membership, and listing members of configured groups.
- * IsInAdminGroup calls QueryGroup only while Role is blank, and QueryGroup hands its search result
- * to BindProperties, which sets Role to "Admin" or "Users". GetAllUsers serves a process-wide
- * cached list built by GetActiveDirectoryUsers. That method opens one static PrincipalContext from
+ * IsInAdminGroup and IsInSuperUserGroup call QueryGroup only while Role is blank, and QueryGroup
+ * hands its search result to BindProperties, which sets Role to "SuperUser", "Admin" or "Users".
+ * GetAllUsers serves a process-wide cached list built by GetActiveDirectoryUsers. That method
+ * opens one static PrincipalContext from
  * service-account settings and gathers members through GetGroupUsers. Group names and service
  * credentials are read from appSettings.
  */
@@ -59,8 +60,8 @@
             get;set;
         }
         /// <summary>
-        /// Holds "Admin" or "Users" when set by BindProperties or GetInMemoryUsers. Blank means no
-        /// role has been looked up yet.
+        /// Holds "SuperUser", "Admin" or "Users" when set by BindProperties, or "Admin" or "Users"
+        /// when set by GetInMemoryUsers. Blank means no role has been looked up yet.
         /// </summary>
         public string Role
         {
@@ -80,7 +81,8 @@
         }
         #endregion
 
-        //Returns whether the user has Admin privileges in the Windows AD Security group
+        //Returns whether the user has Admin privileges in the Windows AD Security group.
+        //Super users count as admins.
         public bool IsInAdminGroup()
         {
             bool isInAdminGroup = false;
@@ -91,7 +93,7 @@
             {
                 QueryGroup();
             }
-            if (Role == "Admin")
+            if (Role == "Admin" || Role == "SuperUser")
             {
                 isInAdminGroup = true;
             }
@@ -99,10 +101,23 @@
             return isInAdminGroup;
         }
 
+        //Returns whether the user belongs to the super-user Windows AD Security group
+        public bool IsInSuperUserGroup()
+        {
+            // Like IsInAdminGroup, the directory is queried only when no role is set, and a lookup
+            // failure leaves Role blank and the answer false.
+            if (string.IsNullOrWhiteSpace(Role))
+            {
+                QueryGroup();
+            }
+
+            return Role == "SuperUser";
+        }
+
         /// <summary>
         /// Returns true whenever the search ran, even if no account matched and Role stays unset.
-        /// Returns false when the search throws or when BindProperties finds neither configured
-        /// group.
+        /// Returns false when the search throws or when BindProperties finds none of the configured
+        /// groups.
         /// </summary>
         public bool QueryGroup()
         {
@@ -120,8 +135,8 @@
                     SearchResult result = search.FindOne();
                     if (result != null)
                     {
-                        // BindProperties throws when neither group matches. That exception reaches
-                        // the general catch below and becomes false.
+                        // BindProperties throws when none of the configured groups matches. That
+                        // exception reaches the general catch below and becomes false.
                         BindProperties(result);
                     }
                     return true;
@@ -249,19 +264,34 @@
         private void BindProperties(SearchResult searchResult)
         {
             // Group DNs are matched by substring, so a configured name also matches any group
-            // whose DN contains it. An admin match stops the loop at once, while a user match
-            // keeps scanning in case an admin group follows, so admin wins whatever the order.
+            // whose DN contains it. A super-user match stops the loop at once. An admin match keeps
+            // scanning in case a super-user group follows, and a user match never replaces an
+            // admin match, so SuperUser outranks Admin, which outranks Users, whatever the order.
+            // A blank SuperUser setting is skipped rather than matched against every group.
+            string superUserGroupName = ConfigurationManager.AppSettings["SuperUser"];
+            string matchedRole = null;
             foreach (var grp in searchResult.Properties["memberOf"])
             {
-                if (grp.ToString().Contains(ConfigurationManager.AppSettings["AdminGroupName"]))
-                {
-                    Role = "Admin";
+                string groupDn = grp.ToString();
+                if (!string.IsNullOrWhiteSpace(superUserGroupName) && groupDn.Contains(superUserGroupName))
+                {
+                    matchedRole = "SuperUser";
                     break;
                 }
-                else if (grp.ToString().Contains(ConfigurationManager.AppSettings["GroupName"]))
-                {
-                    Role = "Users";
-                }
+                else if (groupDn.Contains(ConfigurationManager.AppSettings["AdminGroupName"]))
+                {
+                    matchedRole = "Admin";
+                }
+                else if (matchedRole != "Admin" && groupDn.Contains(ConfigurationManager.AppSettings["GroupName"]))
+                {
+                    matchedRole = "Users";
+                }
+            }
+
+            // Role is replaced only when some group matched.
+            if (matchedRole != null)
+            {
+                Role = matchedRole;
             }
 
             // If Role was already set before this call, the throw is skipped even when no group
